The two stopwatches can't be stopped or cleared. The button only starts stopwatch 1 and then swaps which one runs, so time keeps piling onto one side. A break in the session skews the split shown in the percentage labels. The only way to start a fresh session is to close the window. I want a keyboard way to freeze timing and later pick it up again with the same stopwatch. I also want a way to reset both times and all labels to the starting state. While timing is frozen, the window should show that it is paused.

Today the whole state of the program is six integer counters and two running flags. `Switch` is the only thing that changes the flags, and it has exactly three outcomes. If neither flag is set, stopwatch 1 starts. If stopwatch 1 is running, timing moves to stopwatch 2. Otherwise timing moves back to stopwatch 1. The summary comment on `Switch` states the consequence: the button can never stop both. Nothing ever writes the counters except the `++` and rollover logic in `dtTicker`, so they only grow. Once the first click has happened, one of the two stopwatches gains a second on every tick for as long as the window is open.

That matters because the labels show a share of the combined time. `procent` is the first stopwatch's seconds times 100, divided by the total seconds, in integer arithmetic. Here is an example. Stopwatch 1 holds 30 seconds and stopwatch 2 is running with 10 seconds. That gives 3000 / 40 = 75, so `lhigh` shows "75%". If the user walks away for a minute, stopwatch 2 reaches 70 seconds and the share becomes 3000 / 100 = 30. That lands in `llow`, even though nothing on either side happened. A second example: stopwatch 1 has run for 2:05, which is 125 seconds, and stopwatch 2 has never run. Here the else branch keeps writing "100%" to `ladorable`, and the only way back to "00:00" on both labels is to restart the application.

So the feature has two halves that serve one goal, controlling a session. The first is a pause that freezes whichever stopwatch is running and later resumes that same one. The second is a reset that returns everything to the state the window starts in. I bind them to keys: P toggles the pause and Escape resets. This file can't add a second button, because the layout lives in markup I'm not changing. A key handler can be attached from the constructor, though, with nothing new in the markup. `Window` already exposes `PreviewKeyDown`, so I subscribe there after `InitializeComponent`.

I use the preview phase deliberately. After the first click the button most likely holds keyboard focus. A focused button reacts to some keys itself, and in the bubbling phase a handled key would never reach the window. Catching P and Escape in the tunnelling phase and setting `e.Handled` keeps the button from seeing them at all. I avoid Space for the pause for the same reason, because Space is the key that clicks a focused button. This needs `KeyEventArgs` and `Key` from `System.Windows.Input`, so that using directive becomes part of the change.

For the pause state I could reuse the two running flags, for example by treating "neither running" as paused. That doesn't work, because "neither running" already means "not started yet". On that state `Switch` starts stopwatch 1, and it can't tell which stopwatch was running before. So I add a `paused` flag and a `pausedOnT1` flag that remembers which stopwatch was running at the moment of pausing. Pausing copies `t1running` into `pausedOnT1` and clears both running flags. `dtTicker` then counts nothing, because both of its counting blocks are guarded by those flags. Resuming sets `t1running` from `pausedOnT1` and `t2running` from its negation, so exactly one runs again.

Pressing P before anything has started does nothing beyond swallowing the key. There is nothing to freeze, and I don't want P to become a second way of starting stopwatch 1. When P arrives during a pause, it resumes. Otherwise it pauses only if a stopwatch is actually running.

`Switch` has to learn about the pause, or its first branch would misbehave. Suppose a pause happens while stopwatch 2 is running. Both flags are now false, so the existing first branch would start stopwatch 1 as if this were the very first click. I put the paused case first. A click during a pause flips `pausedOnT1` and resumes, which hands timing to the stopwatch that was not running. That matches what every later click already means, "swap which one runs", and it also ends the pause. Take the earlier example, paused during stopwatch 2 with 30 and 10 seconds on the clocks. A click resumes stopwatch 1, and `lhigh` keeps showing "75%" until stopwatch 1's next second moves it to 3100 / 41 = 75, then onward. The summary on `Switch` gets a sentence for this case. The claim that the button itself never stops both stays true.

The reset clears both running flags and the pause flag, and zeroes all six counters and `procent`. It then writes the labels. The stopwatch labels get "00:00", which is exactly what the ticker's formatting produces for zero minutes and zero seconds below an hour. All four percentage labels get the empty string. The label clearing can't be left to the ticker. With all counters at zero, the ticker's final condition is false on both sides, so it would never overwrite the stale percentage and "100%" could linger. After the reset the state matches a fresh window, and the next click takes the `!t1running && !t2running` branch and starts stopwatch 1. In the 2:05 example, Escape turns `l1` into "00:00" and blanks `ladorable`. A click followed by one tick then shows "00:01" and "100%" again.

To show the pause, I use the window title, since that is the one piece of visible chrome the code-behind owns outright. I store the title in a `baseTitle` field right after `InitializeComponent`, so whatever the markup sets is kept. Pausing appends " (paused)", and both resume and reset restore `baseTitle`. The reset has to restore it too, otherwise an Escape during a pause would leave the suffix behind.

Timing granularity stays what it is now. The `DispatcherTimer` keeps ticking once a second regardless of state, and a pause only makes those ticks skip counting. Pausing or resuming part-way through a second can therefore gain or lose up to a second, exactly as a `Switch` click already does today. I don't want to bring in a `Stopwatch` or sub-second tracking for this. That would change how every second is counted, which goes beyond adding a pause.

While paused with time on stopwatch 2, the percentage branch in `dtTicker` still runs on every tick and recomputes the same value from unchanged counters. The displayed band therefore holds steady, which is what a frozen session should show. I adjust the comment in `Window_Loaded` to name the pause as one of the times when ticks arrive with nothing running. The field comment on the running flags gains a note that a pause or reset clears both. Its original claim that `Switch` never sets both true still holds, because `Resume` always sets the two flags to opposite values. The header comment of the file gains a sentence about the two keys, since it otherwise describes the single button as the only control.

There are a few edge cases to settle. Escape during a pause resets and unpauses in one step, so the title is restored and nothing is left paused with zero counters. P pressed twice in a row just pauses and resumes the same stopwatch. A `Switch` click right after a reset behaves like the first click ever. Hours, which can grow without limit, are zeroed along with the rest, so a reset after a long session goes back from the "h:mm:ss" form to "00:00".

A test should pin several things down. After starting stopwatch 1 and pausing, ticks change neither `t1sec` nor `l1`, and the title ends with " (paused)". Resuming continues stopwatch 1, not stopwatch 2. A `Switch` click during a pause taken on stopwatch 1 resumes stopwatch 2 and clears the suffix. P before any click leaves both flags false. Escape at any point zeroes every counter, sets both stopwatch labels to "00:00", blanks all four percentage labels, and restores the title. The following click then starts stopwatch 1.

@@ -3,12 +3,14 @@
  * to the other. Switch only flips the running flags, and dtTicker does all counting and display.
  * On each tick it advances whichever stopwatch is running and writes it to l1 or l2. It then shows
  * the first stopwatch's share of the combined time in exactly one of four labels, chosen by
- * percentage band.
+ * percentage band. The P key pauses whichever stopwatch is running and later resumes it, and
+ * Escape stops both and clears every time and label back to the starting state.
  */
 using System;
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace WpfApp8
@@ -17,8 +19,18 @@
     {
         /// <summary>
         /// Switch never sets both flags true, so at most one stopwatch counts on a given tick.
+        /// A pause or a reset clears both.
         /// </summary>
         private bool t1running = false, t2running = false;
+        /// <summary>
+        /// True while the P key has frozen timing. pausedOnT1 remembers which stopwatch was
+        /// running when the pause began, so resuming hands the time back to it.
+        /// </summary>
+        private bool paused = false, pausedOnT1 = false;
+        /// <summary>
+        /// The window title as set in the markup, restored when a pause ends or on reset.
+        /// </summary>
+        private string baseTitle;
         /// <summary>
         /// Seconds and minutes stay in 0–59 through the rollover in dtTicker, while hours grow
         /// without limit.
@@ -32,15 +44,23 @@
 		public MainWindow()
         {
             InitializeComponent();
+            baseTitle = Title;
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         /// <summary>
         /// The first click starts stopwatch 1. Every later click swaps which one runs, so the
-        /// button can never stop both.
+        /// button can never stop both. A click during a pause ends it and hands timing to the
+        /// stopwatch that was not running when the pause began.
         /// </summary>
         private void Switch(object sender, RoutedEventArgs e)
         {
-            if (!t1running && !t2running) t1running = true;
+            if (paused)
+            {
+                pausedOnT1 = !pausedOnT1;
+                Resume();
+            }
+            else if (!t1running && !t2running) t1running = true;
             else if (t1running)
             {
                 t1running = false;
@@ -53,10 +73,67 @@
             }
         }
 
+        /// <summary>
+        /// P pauses the running stopwatch or resumes the paused one, and Escape resets both. The
+        /// keys are caught in the preview phase so a focused button never sees them.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.P)
+            {
+                if (paused) Resume();
+                else if (t1running || t2running) Pause();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                Reset();
+                e.Handled = true;
+            }
+        }
+
+        private void Pause()
+        {
+            pausedOnT1 = t1running;
+            t1running = false;
+            t2running = false;
+            paused = true;
+            Title = baseTitle + " (paused)";
+        }
+
+        private void Resume()
+        {
+            t1running = pausedOnT1;
+            t2running = !pausedOnT1;
+            paused = false;
+            Title = baseTitle;
+        }
+
+        /// <summary>
+        /// Returns to the state the window starts in: nothing running, all times zero and no
+        /// percentage shown, so the next click starts stopwatch 1 again.
+        /// </summary>
+        private void Reset()
+        {
+            t1running = false;
+            t2running = false;
+            paused = false;
+            t1sec = 0; t1min = 0; t1hour = 0;
+            t2sec = 0; t2min = 0; t2hour = 0;
+            procent = 0;
+            l1.Content = "00:00";
+            l2.Content = "00:00";
+            llow.Content = "";
+            lmedium.Content = "";
+            lhigh.Content = "";
+            ladorable.Content = "";
+            Title = baseTitle;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-			// Ticks keep arriving even while neither stopwatch runs, so the percentage labels are
-			// refreshed every second regardless.
+			// Ticks keep arriving even while neither stopwatch runs, as during a pause, so the
+			// percentage labels are refreshed every second regardless.
 			DispatcherTimer dispatcherTimer = new DispatcherTimer();
             dispatcherTimer.Interval = TimeSpan.FromMilliseconds(1000);
             dispatcherTimer.Tick += dtTicker;
